The parabola missile only arcs properly when the skill locks onto a target that exists at launch. For non-locked skills, or when no target is present at launch, the start distance is 0. The pitch then sits at the full 45 degrees for the whole flight, and it can turn into NaN once the missile is on its landing point. Such missiles should arc smoothly down to their landing point like locked ones do.

Each frame, `Update` computes the pitch as `Mathf.Min(1, moveDis / startDistance) * Angle`. It applies that pitch as a negative x rotation after `LookAt`, then translates forward. `startDistance` comes from `GetDistance()` in `Start`, and `GetDistance()` only measures a real distance for `ESkillTargetType.HandleObject` skills whose target gives a non-zero position. Every other case returns 0f, and the comment in `Start` says outright that a non-locked skill starts at 0. So the pitch formula divides by zero for all non-locked skills.

In C# float arithmetic that gives Infinity while the missile is away from the target. `Mathf.Min(1, Infinity)` is 1, so the pitch is a constant 45 degrees and there is no arc. The missile keeps heading 45 degrees off the line to its landing point and only curls in because `LookAt` re-aims it every frame. If `moveDis` is exactly 0, which can happen while the hidden missile sits on its target waiting for `MaxTime`, the result is 0/0 = NaN. `Mathf.Min(1, NaN)` then returns NaN, and `Quaternion.Euler` with NaN poisons `Rotation`. Example: a non-locked skill landing 8 units away. Today the pitch is 45 at launch, 45 at 4 units left, and 45 at 0.5 units left. After the fix it is 45, then 22.5, then about 2.8.

The fix is to stop relying on the launch-time distance when it is unknown. If `startDistance` is not positive and `moveDis` is, the first measured `moveDis` becomes the start distance. At that point `Position` has already been set to the launch bind point in `Start`, so the first frame measures practically the launch distance. The pitch then starts at 45 and falls linearly, exactly as for locked skills. As a safeguard, the division only runs when `startDistance` is positive; otherwise the pitch is 0. This covers the case where the missile spawns right on its landing point, which gives 0 instead of NaN.

I considered making `GetDistance()` measure the distance to `tarPosition` for non-locked skills too. But `tarPosition` is probably assigned by whoever creates the missile, and I can't be sure that happens before `Start`. Changing `GetDistance()` would also change `MaxTime` for non-locked skills from the fixed 0.2 seconds, and with it how long the hidden missile waits before blasting. That is a behaviour change nobody asked for. Doing the lazy capture inside `Update` leaves `MaxTime`, `Blast`, `DoHurt` and the simulation target picking exactly as they are. Only the comment in `Start` needs a sentence saying the arc length for those missiles is taken from the first frame.

A locked skill whose target exists at launch keeps its positive `startDistance`, so its behaviour does not change. A locked skill with no target at launch flies toward `Vector3.zero`, which is existing behaviour; now it at least arcs instead of holding 45 degrees. A test should pin three things: the pitch for a non-locked missile is 45 on the first frame and about 22.5 at half the first-frame distance; `Rotation` never contains NaN when the missile starts or rests on its target; and a locked missile's pitch sequence is the same as before.

@@ -26,7 +26,8 @@
         Rotation = at.CreatureFire.Rotation;
         startDistance = GetDistance();
         // Example: a start distance of 10 and speed 5 give 2.2 seconds. A non-locked skill has a
-        // start distance of 0, so its MaxTime is 0.2.
+        // start distance of 0, so its MaxTime is 0.2. The arc of such a missile is measured from its
+        // first frame in Update instead, once the distance to its landing point is known.
         MaxTime = startDistance / speed + 0.2f;
     }
 
@@ -53,7 +54,19 @@
 
         // The pitch is the full 45 degrees at launch and falls in step with the distance left:
         // halfway there it is 22.5, and near the target it is close to 0.
-        float quaternionXAngle = Mathf.Min(1, moveDis / startDistance) * Angle;
+        // The arc is scaled by the distance at launch. A non-locked skill, or a locked one without a
+        // target at launch, starts with 0 here, which would divide by zero: the pitch would stay at
+        // the full 45 degrees for the whole flight, or become NaN when sitting on the target.
+        // Take the first measured distance as the start distance instead.
+        if (startDistance <= 0f && moveDis > 0f)
+        {
+            startDistance = moveDis;
+        }
+        float quaternionXAngle = 0f;
+        if (startDistance > 0f)
+        {
+            quaternionXAngle = Mathf.Min(1, moveDis / startDistance) * Angle;
+        }
         Transform.LookAt(tar);
         // A negative rotation about x tilts the forward axis upward in Unity, so the missile
         // climbs early and dips as the tilt fades.
